The flow layout's line-breaking rules have two problems. A child wider than the whole content area is told to start a new line even when the current line is still empty. Moving it gains nothing, and the layout manager is left with an empty line or repeated breaks before placing it anyway. Such a child should stay on the empty line it already has and overflow the edge. Also, which edge a line starts from and which way it grows are decided separately in the newline check and in the start point. They should be decided once so the two cannot disagree.

Today `ShouldStartNewline` makes two decisions. First, if the options set an items-per-line limit and `CurrentLineItemCount` equals `ItemsPerLine`, it returns true. Otherwise it switches on `Alignment`. For `Alignment.Right` it returns `x - childWidth < leftEdge`. For everything else it returns `x + childWidth > rightEdge`. `LayoutStartPoint` has its own switch. It picks `RightVisibleEdge()` for right alignment and `LeftVisibleEdge()` for left, justified and everything else.

The weakness is the child that is wider than the content area. Suppose the left edge is 40 and the right edge is 670, so the area is 630 wide. A 700-wide child arrives at x 40 on a fresh line with a count of 0. The current check computes 40 + 700 = 740, which is greater than 670, so it returns true. A new line starts at the same x with the same 630 of width, so the child still does not fit. The layout manager probably either leaves an empty line behind or keeps asking the same question. A new line only helps when there is something on the current line to leave behind. When the line is empty and the child cannot fit on any line, the right answer is to keep it where it is and let it overflow.

I want the guard to be narrow. I could treat every empty line as "never break". But that would change the answer for normal-sized children whenever the layout manager calls this with a count of 0 and an x that is not at the line start. That can probably happen when it fills from an anchor during scrolling, though I have not checked. So the new condition needs both things at once: `CurrentLineItemCount == 0` and `childWidth > rightEdge - leftEdge`. A child that fits in the area keeps exactly today's answer on an empty line. An oversized child on a line that already holds items still gets true, so it moves to a line of its own. Only the hopeless case changes.

The guard must come after the items-per-line check. With a limit, a full line always breaks. A line with zero items can never be full unless `ItemsPerLine` were 0, and `HasItemsPerLineLimit` treats zero or less as no limit. So the order does not create a new interaction. I move the limit test into a static `IsLineFull` that keeps the same `==` comparison. `ShouldStartNewline` then reads as three rules in a row, and nothing about the limit's behaviour changes.

The second part is direction. Two switches encode the same fact: right alignment fills from the right edge leftward, and everything else fills from the left edge rightward. I put that fact in one static `PlacesItemsLeftward`, which checks `Alignment == Alignment.Right`. Two helpers build on it. `LineStartX` returns the edge a line begins at. `RemainingLineSpace` returns the distance from x to the edge the line grows toward. That is `x - leftEdge` when placing leftward and `rightEdge - x` otherwise. The result can be negative if x is already past the edge.

With that in place, the fit test becomes `childWidth > RemainingLineSpace(...)`. This is algebraically the same as both current branches. `x - childWidth < leftEdge` is the same as `childWidth > x - leftEdge`, and `x + childWidth > rightEdge` is the same as `childWidth > rightEdge - x`. Boundary cases land the same way. For example, x 590 with width 80 and right edge 670 leaves exactly 80, and 80 > 80 is false in both forms.

Two examples. With right alignment, x 100, width 80 and left edge 40, the current code computes 20 < 40 and returns true. The new code finds 60 of space, and 80 > 60 is true. With left alignment, x 600, width 80, right edge 670 and two items already on the line, the current code computes 680 > 670 and returns true. The new code finds 70 of space, the oversized guard does not apply because the count is 2, and 80 > 70 is true. The earlier case of 700 wide at x 40 with count 0 changes from true to false.

I considered making `ShouldStartNewline` an instance method so it could read the edges itself. That would break the static signature the layout manager probably calls with explicit edges. So the signature stays as it is, and the new helpers are static as well, taking the `LayoutContext` and, where they need edges, the same `leftEdge` and `rightEdge` parameters. `LayoutStartPoint` becomes a single return. It passes `LeftVisibleEdge()` and `RightVisibleEdge()` into `LineStartX`, with `TopVisibleEdge()` as y, which gives the same points as today for every alignment.

The edge methods stay as they are, including `LeftVisibleEdge` reading the RecyclerView's padding. The global layout listener reads `VisibleAreaWidth()` into the cache's content width, and that value must not move. The comments need care. The worked examples inside `ShouldStartNewline` now describe remaining space rather than crossing an edge, and the header comment has to mention the empty-line rule and the single place where direction is decided.

One consequence for the layout manager: an oversized child is now placed on the empty line and extends past the edge. For right alignment that means past the left edge, because it is placed leftward from the right edge. The layout manager probably offsets by the child's width and moves on, which is what it already does with any child once it decides not to break.

A test should cover several things. It should check that a child wider than `rightEdge - leftEdge` with a count of 0 gives false for both left and right alignment. The same child with a count of 1 should give true. A child that just fits, and one that just overflows, should give the same answers as the old expressions. A full line under a limit should give true even for a narrow child. Finally, `LayoutStartPoint` should still return the right edge only for `Alignment.Right`.

@@ -1,9 +1,12 @@
 /*
  * Works out the visible edges of the flow layout's content area, where placement starts and when
  * the next item must go on a new line. The edge methods read padding and size from the layout
- * manager, except the left edge, which reads the RecyclerView's left padding. The static
- * ShouldStartNewline checks the items-per-line limit first and then checks whether the next child
- * would cross the edge in the direction items are placed.
+ * manager, except the left edge, which reads the RecyclerView's left padding. Placement direction
+ * is decided in one place: right alignment starts each line at the right edge and places items
+ * leftward, every other alignment starts at the left edge and places items rightward. The static
+ * ShouldStartNewline checks the items-per-line limit first, keeps a child that is wider than the
+ * whole content area on a line that is still empty, and otherwise checks whether the child fits in
+ * the space left on the line in the direction items are placed.
  */
 using Android.Graphics;
 using Android.Support.V7.Widget;
@@ -47,51 +50,64 @@
             return layoutOptions.ItemsPerLine > 0;
         }
 
+        public static bool IsLineFull(LayoutContext layoutContext)
+        {
+            // A line is only ever full when there is a limit and the line has reached it.
+            return HasItemsPerLineLimit(layoutContext.LayoutOptions)
+                && layoutContext.CurrentLineItemCount == layoutContext.LayoutOptions.ItemsPerLine;
+        }
+
+        public static bool PlacesItemsLeftward(LayoutContext layoutContext)
+        {
+            // Only right alignment fills a line from the right edge toward the left.
+            return layoutContext.LayoutOptions.Alignment == Alignment.Right;
+        }
+
         public LayoutHelper(FlowLayoutManager flowLayoutManager, RecyclerView recyclerView)
         {
             this.flowLayoutManager = flowLayoutManager;
             this.recyclerView = recyclerView;
         }
 
+        public static int LineStartX(int leftEdge, int rightEdge, LayoutContext layoutContext)
+        {
+            return PlacesItemsLeftward(layoutContext) ? rightEdge : leftEdge;
+        }
+
+        public static int RemainingLineSpace(int x, int leftEdge, int rightEdge, LayoutContext layoutContext)
+        {
+            // Space between x and the edge the line grows toward. It is negative when x already
+            // lies past that edge.
+            return PlacesItemsLeftward(layoutContext) ? x - leftEdge : rightEdge - x;
+        }
+
         public static bool ShouldStartNewline(int x, int childWidth, int leftEdge, int rightEdge, LayoutContext layoutContext)
         {
-            if (HasItemsPerLineLimit(layoutContext.LayoutOptions))
+            // With ItemsPerLine 3, once three items are counted the next one starts a new line
+            // even if it would fit.
+            if (IsLineFull(layoutContext))
             {
-                // With ItemsPerLine 3, once three items are counted the next one starts a new line
-                // even if it would fit.
-                if (layoutContext.CurrentLineItemCount == layoutContext.LayoutOptions.ItemsPerLine)
-                {
-                    return true;
-                }
+                return true;
             }
 
-            switch (layoutContext.LayoutOptions.Alignment)
+            // A child wider than the whole content area fits on no line. Moving it off a line that
+            // is still empty would only leave an empty line behind, so it stays and overflows.
+            if (layoutContext.CurrentLineItemCount == 0 && childWidth > rightEdge - leftEdge)
             {
-                case Alignment.Right:
-                    // Right alignment places items leftward from x, so a new line starts when the
-                    // child would pass the left edge: x 100, width 80 and left edge 40 give 20 <
-                    // 40.
-                    return x - childWidth < leftEdge;
-                default:
-                    // Left, justified and any other alignment place items rightward: x 600 plus
-                    // width 80 is 680, which passes a right edge of 670 and starts a new line.
-                    return x + childWidth > rightEdge;
+                return false;
             }
+
+            // Right alignment places items leftward from x: x 100 and left edge 40 leave 60, less
+            // than a width of 80, so a new line starts. Left, justified and any other alignment
+            // place items rightward: x 600 and right edge 670 leave 70, also less than 80.
+            return childWidth > RemainingLineSpace(x, leftEdge, rightEdge, layoutContext);
         }
 
         public Point LayoutStartPoint(LayoutContext layoutContext)
         {
-            switch (layoutContext.LayoutOptions.Alignment)
-            {
-                case Alignment.Left:
-                case Alignment.Justified:
-                    return new Point (LeftVisibleEdge (), TopVisibleEdge ());
-                case Alignment.Right:
-                    // Right alignment starts at the right edge and places items toward the left.
-                    return new Point (RightVisibleEdge (), TopVisibleEdge ());
-                default:
-                    return new Point (LeftVisibleEdge (), TopVisibleEdge ());
-            }
+            // Right alignment starts at the right edge and places items toward the left; left,
+            // justified and any other alignment start at the left edge.
+            return new Point (LineStartX (LeftVisibleEdge (), RightVisibleEdge (), layoutContext), TopVisibleEdge ());
         }
 
     }
